The menu load that begins at startup ignores the one-time notice. If a sync result or a failed credential refresh brings the notice up during the wait, the load already running opens the menu over it before the player can read it. If none of those events arrives, a notice that is due is never shown here. Each event also starts another load beside the first.

We want one menu load at a time. A due notice should always appear before the menu, and the menu should wait until it is closed. With no popup assigned, startup should go straight to the menu.

The present code has two routes to the menu, and they know nothing of each other. Start launches DoLoadLevel("menu") as a coroutine directly. The event handlers go through LoadMenu, which looks at shouldShowNotification and either starts the same coroutine through DoLoadMenu or hands DoLoadMenu to the popup as its callback. Handing the load to the popup looks as if it postpones the menu until the player has dismissed the notice, but it only postpones the second load. The one from Start is already counting down and never looks at the popup.

Some numbers make this concrete. Suppose the game runs at 60 frames per second and achievements are ready at once. The first load spends 15 frames, about 0.25 seconds, then 0.3 seconds more, so it calls Application.LoadLevel at roughly 0.55 seconds. If a sync result arrives at 0.4 seconds with the notification flag set, the popup opens at 0.4 and the menu replaces the scene about 0.15 seconds later. The flag is already false by then, so the notice counts as shown although nobody could have read it.

The opposite case is just as bad. If the flag becomes true but no sync result and no credential failure arrives before 0.55 seconds, nothing on the Start route reads the flag, and the menu opens without the notice. Whether the player sees it therefore depends on the timing of an unrelated event. GetCode is called in Start just before the load begins, and it is probably what makes the flag true, so this is likely an ordinary path and not a rare one.

There is also the plain duplication. Every call that reaches DoLoadMenu starts a fresh coroutine with its own full wait. Normally the earliest one wins, and the others probably die with the object when the scene changes. They do no useful work, and they make it hard to say which load is responsible for respecting the notice. Once there is only one load, the rule has one obvious home.

So I give the component two pieces of state: loadPending, which says a load is under way, and noticeOpen, which says the popup is up. Start and LoadMenu both go through DoLoadMenu, which returns if a load is pending. The earliest request keeps its timing, as happens in practice today. At the end of its waits, DoLoadLevel shows the notice if it is due, yields a frame at a time while noticeOpen is true, and only then changes level.

I considered letting a new request stop the running coroutine and begin again. That also leaves one load, but every event would push the menu further away, and a sync failure following a credential failure would make the player pay the wait twice. I also considered having Start call LoadMenu and changing nothing else. That catches only a flag that is already true at that moment, and it still lets a load that is under way cut off a popup opened by a later event.

The check before the level change complements the one in LoadMenu. An event that finds the notice due still puts it up immediately, so the remaining waits run underneath it. In the first example the popup opens at 0.4 seconds, the load finishes its waits at about 0.55 and then holds. If the player closes the notice at 3 seconds, the menu loads on the next pass of the loop. Under the present lines, closing the popup would start another 15 frames and another 0.3 seconds, had the first load not already taken the scene away.

Holding a load on a popup brings a new risk, which is waiting for a close that never comes. The clearest way to get there is a missing popup. The host program assigns dyingLightPopup, but the boot test adds a bare Initializer without one. Today LoadMenu would throw on that null field when the flag is set, while the load from Start carries on. With the check inside the coroutine, the same exception would end the only load. ShowNotice therefore returns early when there is no popup, leaves the flag alone, and lets the menu open. That is a needed part of the hold, not a general precaution.

Order inside ShowNotice matters too. I set noticeOpen before calling Show, because the popup is free to invoke its callback immediately, and setting the field afterwards would then leave it true for good. The callback, OnNoticeClosed, does nothing but clear the field. It takes no arguments and returns nothing, just like DoLoadMenu, so it fits the same parameter of Show. I am relying on the popup to call it on every way of closing. It probably does, since the present code hands over its follow-up load the same way, but that still has to be checked in UIPopup.

loadPending is cleared just before Application.LoadLevel. In the usual case the object goes away with the scene and the value no longer matters. If some setup keeps the object alive across the change, a later sync result can still load the menu again, as it can now. The one situation I leave alone is deactivating the object in the middle of a load, which stops its coroutine while the field stays true. Nothing here suggests that a startup object is treated that way, so I would not build machinery for it.

The header comment has to change along with the behaviour, because it says a load can start again on each event and it lists the waits without the notice. The new wording says that requests share a load under way and that the open notice is the last thing the load waits for. The signatures of LoadMenu, DoLoadMenu and DoLoadLevel stay as they are, so a subclass that calls them still compiles, and both public fields keep their names for the host program.

A test should pin four things. With the flag set and no event after Start, the popup appears and the level does not change until it is closed. With a sync result in the middle of the wait, the popup opens at once and the load holds. With several events in a row and no notice, the menu is loaded once, at the time the first request would have given. With the flag set and no popup assigned, the menu still loads. The first two fail under the present lines, and so they are the ones I would write first.

@@ -1,8 +1,9 @@
 /*
- * Starts the app's services in Awake, then loads the menu scene after a wait. A load starts from
- * Start and can start again on sync success, sync failure or a failed credential refresh. Each
- * load waits 15 frames, then up to five seconds for achievements to finish initializing, then 0.3
- * seconds more. OnDestroy removes the handlers that Awake subscribes.
+ * Starts the app's services in Awake, then loads the menu scene after a wait. Start, sync success,
+ * sync failure and a failed credential refresh all ask for the menu, and requests that come while
+ * a load is under way share that load. A load waits 15 frames, then up to five seconds for
+ * achievements to finish initializing, then 0.3 seconds more. Last, it shows the notice if one is
+ * due and waits until it is closed. OnDestroy removes the handlers that Awake subscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public GameObject splashScreen;
 	
 	public UIPopup dyingLightPopup;
+	
+	// True from the start of a menu load until it changes the level.
+	private bool loadPending = false;
+	
+	// True while the notice is up. A pending load holds until it is closed.
+	private bool noticeOpen = false;
 	
 	public Initializer()
 	{
@@ -54,7 +61,7 @@
 
 		DyingLightReskin.GetCode();
 
-		StartCoroutine(DoLoadLevel("menu"));
+		DoLoadMenu();
 	}
 	
 	void OnDestroy()
@@ -70,6 +77,12 @@
 		LoadMenu();
 	}
 	
+	protected void OnNoticeClosed()
+	{
+		// Releases the load that holds in DoLoadLevel.
+		noticeOpen = false;
+	}
+	
 	protected void OnSyncSuccess(bool levelChanged)
 	{
 		LoadMenu();
@@ -77,21 +90,37 @@
 	
 	protected void LoadMenu()
 	{
-		// The notice shows at most once because the flag is cleared right away. DoLoadMenu is
-		// handed to the popup instead of being called here.
-		if (DyingLightReskin.shouldShowNotification)
+		// A notice that is due goes up at once. The load can run underneath it, because
+		// DoLoadLevel holds until the notice is closed.
+		ShowNotice();
+		DoLoadMenu();
+	}
+	
+	protected void ShowNotice()
+	{
+		// Without a popup there is nothing to close, so the load must not be made to wait.
+		if (DyingLightReskin.shouldShowNotification == false || dyingLightPopup == null)
 		{
-			dyingLightPopup.Show(null, DoLoadMenu, 0f);
-			DyingLightReskin.shouldShowNotification = false;
+			return;
 		}
-		else
-		{
-			DoLoadMenu();
-		}
+		
+		// Set before Show, so that a popup that closes immediately still releases the load.
+		noticeOpen = true;
+		dyingLightPopup.Show(null, OnNoticeClosed, 0f);
+		
+		// The notice shows at most once because the flag is cleared right away.
+		DyingLightReskin.shouldShowNotification = false;
 	}
 	
 	protected void DoLoadMenu()
 	{
+		// The load already under way serves this request too.
+		if (loadPending)
+		{
+			return;
+		}
+		
+		loadPending = true;
 		StartCoroutine(DoLoadLevel("menu"));
 	}
 	
@@ -113,6 +142,15 @@
 
 		yield return new WaitForSeconds(0.3f);
 
+		// The notice can become due without any event reaching LoadMenu, so check here as well.
+		ShowNotice();
+		while (noticeOpen)
+		{
+			yield return null;
+		}
+
+		// If this object outlives the level change, a later request can load the menu again.
+		loadPending = false;
 		Application.LoadLevel(level);
 	}
 }
